The control room consoles carry title signs, but the individual controls on them are blank. The twelve breakers are identical boxes, the keypad has no digits, and nothing tells the fan lamps, lock lamps, lighting rockers, faders or CCTV monitors apart. Up close the room looks unfinished.

Please put small readable captions on the upright faces: numbers for the breakers, fans, locks, light bays and cameras, letters for the three faders, a normal phone-style keypad, and names for the airflow gauge and card slot. Prompts, screens, lamps and how the consoles respond should stay as they are.

The consoles are assembled from primitive parts, and the parts that stand for controls carry no text. The breaker loop creates boxes that differ only in position, all in the white material, and the keypad loop makes twelve steel boxes the same way. A player standing at the desk sees a titled cabinet with anonymous blocks on it.

The cause is simply that the helpers near these lines letter a whole desk and never a single control. DeskSign draws one string at up to 0.1 in character size and puts a 0.16 tall plate behind it. Nothing there places a row of small captions to match a row of small parts.

I could call DeskSign once per control, but it is the wrong tool. Its plate is taller than a key or a lamp, so it would cover the part it describes, and its 0.1 cap is far too big for a key 0.05 high. Giving it an optional plate and an optional cap would complicate a helper that is clear today, so I prefer a sibling that only writes text.

The shape of that sibling follows DeskLamps, whose call on the ventilation desk takes a start point, a step and a count. DeskLegend takes a start point, a step, a width per caption, an ink and the captions themselves, so the count comes from the strings. One call labels a row, and a row of one works with a step of zero, which is how I number each breaker inside its loop.

For sizing I keep the rule DeskSign already applies, width divided by length times 0.66, and lower the cap to 0.045. "FAN 1" with a width of 0.12 gives 0.12 / 3.3, about 0.036, so the width decides. A keypad "1" with a width of 0.05 gives about 0.076, so the cap decides and the digit stays inside a key 0.05 high. "LOCK 1" on 0.16 comes to about 0.040, which leaves a gap between neighbours on a 0.18 step.

The breakers need some care over order. The loop runs row 0 first, and row 0 is the lower one, so counting in loop order would put 1 to 6 at the bottom. I compute 6 * (1 - row) + column + 1 instead. Row 1, column 0 becomes 1 and row 0, column 5 becomes 12. The breaker that is kept, row 1 and column 3, becomes number 4. Under the present lines that same pass yields a box at (0.05, 1.66) and no text; under the new ones it also yields a "4" at (0.05, 1.57).

That kept breaker is also why the number hangs on the cabinet and not on the breaker's own transform. A reference is held to it, so something probably moves it when the power goes. A child caption would tilt or slide with it, and it would also inherit the box's squashed scale of 0.05 by 0.1 by 0.03. Sitting 0.09 below the breaker's centre, the number clears the box, whose half height is 0.05, and stays put.

The same scale argument applies to every other caption. Each is parented to the desk root, whose space the neighbouring boxes already use, so text proportions are not distorted and the captions follow the desk wherever it stands. The CCTV row benefits most: its captions run left to right from x = -0.68 in steps of 0.68, which gives CAM 1, CAM 2 and CAM 3 in reading order without depending on the order in which the monitors are built.

For the keypad I take the row height out into a local, so keys and digits share one value and cannot drift apart if somebody moves the pad. The key boxes keep exactly the positions they have now: row 3 still lands at 1.13 - 0.21 = 0.92. What changes is that this row now reads star, zero, hash, and row 0 at 1.13 reads 1, 2, 3. The digits sit at z = -0.202, just ahead of the key faces, which are at -0.19 minus half of 0.02, so -0.2.

I leave the three status lamps beside the keypad alone. They are two red and one amber, and nothing in those lines says what each one reports, so a caption would be inventing a meaning. The card slot is different, because its name already says what it is. Its top edge is at 1.02 + 0.09 = 1.11, and "CARD" at 1.14 with a size of 0.045 has its lower edge around 1.117, just clear of the slot.

Ink is a choice per surface. SignInk is what DeskSign puts over its plates, and I reuse it on the dark breaker window, the olive head, the navy door post and the CCTV riser. Steel and cream are lighter, so the keys, the mag-lock head and the lighting panel get a near-black ink. I define that once beside the helper so the three uses match.

Captions do not react to power. They are meant as printed paint, so they go into none of the lists that DeskLamps fills, and whatever darkens lamps or screens leaves them alone. The interaction component asks the owner only for a console's label, line, bounds and whether it is live, and passes it the Y press, all by index, and none of those depends on lettering. The captions are made without colliders of their own by the helper, which only calls Lettering; that Lettering itself adds none is probably so, as the existing signs rely on it too, but I want to check it.

Cost is the one thing to watch. This adds 47 short text objects: 12 on the breakers, 4 on ventilation, 6 on the mag-lock, 9 on lighting, 13 on the door post and 3 on the CCTV desk. They are built once with the room and never updated. If the lettering shares one font material they should batch reasonably, though that is worth confirming in the frame debugger before anyone adds many more.

A test should build the room and look at the text under each desk root. It should find breaker number 4 directly below the kept breaker, with equal x and 0.09 less in y, and the numbers 1 to 12 once each with 1 to 6 on the upper row. It should find the keypad's bottom row reading star, zero, hash from low x to high x, and the three camera captions ascending with x. It should also confirm that the vent desk still has three lamps in its list, because captions must not end up there. Legibility itself needs a look in the running scene at normal interaction distance.

@@ -73,6 +73,12 @@
                 {
                     Transform breaker = Box(cabinet, "Breaker", white,
                         new Vector3(-0.25f + 0.1f * column, 1.4f + 0.26f * row, -0.215f), new Vector3(0.05f, 0.1f, 0.03f), false);
+                    // Numbered left to right, 1 to 6 on the upper row (row 1) and 7 to 12 on the
+                    // lower. The number is lettered on the window 0.09 below the breaker's centre,
+                    // not on the breaker itself, so it stays put if the breaker moves.
+                    int number = 6 * (1 - row) + column + 1;
+                    DeskLegend(cabinet, new Vector3(-0.25f + 0.1f * column, 1.31f + 0.26f * row, -0.209f),
+                        0f, 0.08f, SignInk, number.ToString());
                     // Only one breaker is kept: row 1, column 3, which sits at local (0.05, 1.66).
                     // The others are scenery with no reference held.
                     if (row == 1 && column == 3)
@@ -106,6 +112,11 @@
             DeskScreen(vent, ventRoot, new Vector3(-0.16f, 1.43f, 0.053f), new Vector2(0.42f, 0.26f),
                 Emit("Vent screen", new Color(0.3f, 1f, 0.55f) * 1.1f), black);
             DeskLamps(vent, ventRoot, new Vector3(-0.3f, 1.16f, 0.055f), 0.14f, 3, new Vector3(0.06f, 0.04f, 0.012f), _lampOn);
+            // One caption above each of the three lamps, on the lamps' own start x and step, and
+            // one centred under the gauge that follows.
+            DeskLegend(ventRoot, new Vector3(-0.3f, 1.215f, 0.058f), 0.14f, 0.12f, SignInk,
+                "FAN 1", "FAN 2", "FAN 3");
+            DeskLegend(ventRoot, new Vector3(0.27f, 1.25f, 0.058f), 0f, 0.26f, SignInk, "AIRFLOW");
             // The gauge face and its rim are cylinders turned 90° about X so their flat faces
             // point along Z. The rim is slightly wider (0.25 against 0.22) and sits 0.006 further
             // back, so it shows as a ring.
@@ -143,6 +154,10 @@
             // The mag-lock's single screen is also kept in _panelScreen, besides being recorded in
             // the desk's screens and feeds lists by DeskScreen.
             _panelScreen = DeskScreen(magLock, panel, new Vector3(-0.16f, 1.74f, 0.045f), new Vector2(0.62f, 0.36f), _screenOn, black);
+            // The lock numbers sit just above the row of six lamps built next, at the same x
+            // positions.
+            DeskLegend(panel, new Vector3(-0.5f, 1.395f, 0.048f), 0.18f, 0.16f, LegendInk,
+                "LOCK 1", "LOCK 2", "LOCK 3", "LOCK 4", "LOCK 5", "LOCK 6");
             // Six lamps at x = -0.5 to 0.4 in 0.18 steps are built with Box directly. That puts
             // them in _panelLamps, not in the desk's lamps and lampMats lists that DeskLamps
             // fills.
@@ -199,6 +214,12 @@
                 Box(lightsRoot, "Lighting fader knob", steel,
                     new Vector3(-0.36f + 0.15f * f, 1.5f + 0.07f * f, -0.152f), new Vector3(0.07f, 0.04f, 0.03f), false);
             }
+            // One caption under each rocker, on the rockers' own start x and 0.15 step, and one
+            // under each fader slot, whose lower end is at 1.45.
+            DeskLegend(lightsRoot, new Vector3(-0.375f, 1.055f, -0.142f), 0.15f, 0.13f, LegendInk,
+                "BAY 1", "BAY 2", "BAY 3", "BAY 4", "BAY 5", "BAY 6");
+            DeskLegend(lightsRoot, new Vector3(-0.36f, 1.41f, -0.142f), 0.15f, 0.13f, LegendInk,
+                "DIM A", "DIM B", "DIM C");
             DeskScreen(lights, lightsRoot, new Vector3(0.24f, 1.6f, -0.147f), new Vector2(0.36f, 0.2f),
                 Emit("Lighting screen", new Color(1f, 0.85f, 0.5f) * 1.1f), black);
             // The conduit is 5.14 tall and centred at 4.38, so it runs from about 1.81 to 6.95
@@ -214,15 +235,27 @@
             Box(doorRoot, "Door access hood steel", black, new Vector3(0f, 1.59f, -0.04f), new Vector3(0.66f, 0.06f, 0.46f), false);
             DeskScreen(door, doorRoot, new Vector3(0f, 1.34f, -0.187f), new Vector2(0.34f, 0.16f),
                 Emit("Door screen", new Color(0.2f, 0.9f, 1f) * 1.1f), black);
-            for (int row = 0; row < 4; row++)
-            {
-                for (int column = 0; column < 3; column++)
+            // Row 0 is the top of the pad, so the rows are listed the way they read on a phone.
+            string[][] keypad =
+            {
+                new[] { "1", "2", "3" },
+                new[] { "4", "5", "6" },
+                new[] { "7", "8", "9" },
+                new[] { "*", "0", "#" }
+            };
+            for (int row = 0; row < keypad.Length; row++)
+            {
+                float keyY = 1.13f - 0.07f * row;
+                for (int column = 0; column < keypad[row].Length; column++)
                 {
                     Box(doorRoot, "Keypad key", steel,
-                        new Vector3(-0.08f + 0.08f * column, 1.13f - 0.07f * row, -0.19f), new Vector3(0.06f, 0.05f, 0.02f), false);
-                }
+                        new Vector3(-0.08f + 0.08f * column, keyY, -0.19f), new Vector3(0.06f, 0.05f, 0.02f), false);
+                }
+                // The key faces are at -0.2, so the digits stand 0.002 in front of them.
+                DeskLegend(doorRoot, new Vector3(-0.08f, keyY, -0.202f), 0.08f, 0.05f, LegendInk, keypad[row]);
             }
             Box(doorRoot, "Card slot", black, new Vector3(0.2f, 1.02f, -0.19f), new Vector3(0.03f, 0.18f, 0.02f), false);
+            DeskLegend(doorRoot, new Vector3(0.2f, 1.14f, -0.182f), 0f, 0.14f, SignInk, "CARD");
             // Each status lamp is its own DeskLamps call with n = 1, so the zero step has no
             // effect. The three calls set the vertical spacing by hand: 0.12 apart, red, red, then
             // amber.
@@ -265,6 +298,10 @@
                 DeskScreen(cctv, cctvRoot, new Vector3(monitorX[m], 1.38f, 0.235f), new Vector2(0.56f, 0.38f),
                     Emit("CCTV feed " + m, feedTints[m] * 0.95f), black);
             }
+            // The cameras are numbered left to right on the riser, one caption under each monitor,
+            // whatever order the monitors were built in.
+            DeskLegend(cctvRoot, new Vector3(-0.68f, 1.05f, 0.208f), 0.68f, 0.2f, SignInk,
+                "CAM 1", "CAM 2", "CAM 3");
             // Four green lamps at 0.12 spacing along the front of the riser.
             DeskLamps(cctv, cctvRoot, new Vector3(-0.95f, 0.95f, 0.206f), 0.12f, 4, new Vector3(0.05f, 0.03f, 0.008f), _lampOn);
             DeskSign(cctvRoot, "CCTV", new Vector3(0f, 1.98f, 0.375f), 0.5f, black);
@@ -373,6 +410,29 @@
         }
 
         /// <summary>
+        /// Near-black ink for captions on the lighter surfaces (steel and cream). Dark surfaces
+        /// take SignInk instead.
+        /// </summary>
+        private static readonly Color LegendInk = new Color(0.04f, 0.04f, 0.04f);
+
+        /// <summary>
+        /// Letters a row of small captions straight onto a desk, with no plate behind them.
+        /// Caption i sits at from + (step*i, 0, 0), the same layout DeskLamps uses, so a row of
+        /// captions can share its start x and step with a row of parts. Character size is the
+        /// smaller of 0.045 and w/(length*0.66), where w is the width one caption may fill:
+        /// "FAN 1" on 0.12 gives 0.12/3.3 ≈ 0.036. The captions are paint, not lamps, so they are
+        /// not recorded on the desk and do not follow its power.
+        /// </summary>
+        private void DeskLegend(Transform p, Vector3 from, float step, float w, Color ink, params string[] captions)
+        {
+            for (int i = 0; i < captions.Length; i++)
+            {
+                Lettering(p, captions[i], from + new Vector3(step * i, 0f, 0f),
+                    Mathf.Min(0.045f, w / (captions[i].Length * 0.66f)), ink);
+            }
+        }
+
+        /// <summary>
         /// The texture is generated once and cached in a static field, then shared by every call.
         /// It is marked DontSave so it is not written out with the scene.
         /// </summary>
